Every IpSettingsValueEventArgs instance carries its own private copy of the default address text, although that value is the same for all adapters and is only needed while the object is being constructed. The placeholder name "Unknown" is also spelled out twice in the constructor. Each default should be held once for the whole class, and a newly created object must start with exactly the same values as today.

The constructor describes an adapter about which nothing is known yet: DHCP mode, placeholder names and three addresses set to the any address. The address text comes from m_defaultIpAddrStr, a readonly instance field initialised with IPAddress.Any.ToString(). Because it is an instance field, its initialiser runs for every object, and each object keeps an extra reference for its whole lifetime. The comment on the field says that it only seeds the address properties in the constructor, so nothing needs it afterwards. These objects are also kept in lists by IpSettingsListValueEventArgs, so the extra field is repeated for each adapter in such a list. The cost is small, but the declaration is misleading, since it suggests that the default could differ between instances.

The second repetition is the literal "Unknown", which is assigned to both ConnectionName and UniqueAdapterIdentifier. Both assignments mean the same thing, namely a name that has not been filled in. Someone who changes one literal can easily miss the other, and the compiler will not complain.

I make the address text a private static readonly field, s_defaultIpAddrStr, and put the placeholder in a private constant, UnknownName. A constant does not work for the address, because its value comes from a method call. I could write "0.0.0.0" as a literal constant instead, but IPAddress.Any states the intent and leaves the formatting to the framework. A local variable in the constructor would also remove the instance field, but it would still ask for the text on every construction. Sharing one string between all instances is safe because strings are immutable: assigning a new IpAddress on one object replaces only that object's reference.

The outcome for a caller is the same. Under the present lines, new IpSettingsValueEventArgs() gives ConnectionName and UniqueAdapterIdentifier as "Unknown", Mode as AdapterAddressMode.Dhcp, an empty ConfigurationErrorString, "0.0.0.0" for IpAddress, SubnetMask and Gateway, and 0 for ExternalConnectionOrder. Under the new lines it gives the same values, assigned in the same order. If two objects are created and the first gets the IpAddress "10.0.0.5", the second still reads "0.0.0.0" in both cases. The only difference is that the default text is now produced once for the class instead of once per object. The old field is private and has no serialization attribute, so the serialized form is probably unaffected, though a round trip through both serializers is a cheap way to confirm that.

The comment on the address field has to change too, because it calls the field per-instance. A test should pin down all eight starting values of a new object, since this constructor is where they are decided. It should also create two objects, change an address on one and check that the other keeps its default, which guards the move to shared state.

@@ -24,21 +24,26 @@
         }
 
         /// <summary>
-        /// IPAddress.Any formats as 0.0.0.0. This per-instance field is used only to seed the three
-        /// address properties in the constructor.
+        /// IPAddress.Any formats as 0.0.0.0. The text is shared by all instances and is used only to
+        /// seed the three address properties in the constructor.
         /// </summary>
-        private readonly string m_defaultIpAddrStr = IPAddress.Any.ToString();
+        private static readonly string s_defaultIpAddrStr = IPAddress.Any.ToString();
+
+        /// <summary>
+        /// Placeholder for the connection name and the adapter identifier until real values are set.
+        /// </summary>
+        private const string UnknownName = "Unknown";
 
         public IpSettingsValueEventArgs()
         {
-            ConnectionName = "Unknown";
+            ConnectionName = UnknownName;
             // Starts empty rather than null.
             ConfigurationErrorString = "";
             Mode = AdapterAddressMode.Dhcp;
-            IpAddress   = m_defaultIpAddrStr;
-            SubnetMask  = m_defaultIpAddrStr;
-            Gateway     = m_defaultIpAddrStr;
-            UniqueAdapterIdentifier = "Unknown";
+            IpAddress   = s_defaultIpAddrStr;
+            SubnetMask  = s_defaultIpAddrStr;
+            Gateway     = s_defaultIpAddrStr;
+            UniqueAdapterIdentifier = UnknownName;
             ExternalConnectionOrder = 0;
         }
 
